When the selected radio button is detached from its group manager or disposed, the manager goes on reporting it as the selected button, and nobody is told that the selection is gone. Code that asks for the current selection then works with a button outside the group. Please add an opt-in setting on the manager, off by default and available in the designer, that leaves no selection in that case and raises SelectionChanged with the removed button as the old selection and none as the new. With it off, removal behaves as today. Resetting the manager should also turn it off.

The gap sits in Unregister. When a registered button leaves, the method detaches the CheckedChanged and Disposed handlers and takes the button out of RadioButtons, and that is all. The selectedRadioButton field is never looked at, and the comment above the check says so openly: SelectedRadioButton can keep pointing at a removed button. The comment on UltraRadioButton_Disposed repeats the point for disposal.

Keeping that reference is awkward for two reasons. The value is wrong as an answer to which button in the group is selected, because the button is no longer in the group. It is also silent: CheckedChanged has been detached by then, so whatever the removed button does later can't reach the manager through that handler. The stale value stays until some other button takes over the selection.

Take a group holding A and B with A selected. Today, unregistering A leaves B alone in RadioButtons while selectedRadioButton is still A, and no SelectionChanged is raised. With the new setting on, the same call leaves B in the set, selectedRadioButton becomes null, and SelectionChanged is raised once with A as the old selection and null as the new one. With the setting off, the result is exactly the one described first.

A second input worth comparing is unregistering B in the same group while A is selected. Under the present lines B leaves the set and the selection stays A. Under the new lines that holds with the setting on or off, because the clearing step compares the departing button with selectedRadioButton and does nothing when they differ. Removing an unselected button must never raise the event.

I could simply always clear the selection on removal, which would be shorter. But that changes what existing applications get: code may read SelectedRadioButton after a button is gone, for instance while a form is being torn down, and a SelectionChanged handler would start to run at a moment when it never ran before. An opt-in boolean named ClearSelectionOnRemove, false by default, lets an application that rebuilds its groups at run time ask for the stricter behaviour without surprising the others.

Another route would be to make the SelectedRadioButton getter return null when the button is not in RadioButtons. That hides the stale reference but raises nothing, so listeners would still not learn of the change, and the field would still hold the removed button for the comparison the next time a selection is verified. Changing the field itself, at the moment of removal, keeps the property and the event in agreement.

The place to do it is inside the existing Contains check in Unregister, after the Remove call. Inside the check, a button that was never registered still does nothing, as the comment promises. After the Remove, a SelectionChanged handler that enumerates the group no longer finds the departing button there. If the clearing ran first, the handler would see no selection while the removed button still counted as a member, which is a confusing half state. The handlers on the button are detached before that as well, so if a listener unchecks the button in response, its CheckedChanged does not come back into the manager.

The selection change already has a careful order in VerifySelectedRadioButton: the event args are built first so that they carry the old selection, then the field is updated, then FireEvent is called. Removal needs precisely the same sequence with null as the new value. Rather than write it twice, I move it into a private method, ChangeSelectedRadioButton, and let both callers use it. The comment explaining the order moves along with the code. The verification path then makes the same steps in the same order as before, so it is a pure relocation for existing selection changes.

Going through FireEvent also means that an event blocked in the event manager is probably skipped here in the same way as for any other selection change. The field is set before FireEvent runs, so SelectedRadioButton is null after the removal regardless of whether anyone gets the notification.

AllowAllUp deserves a thought, since it governs whether the group may have nothing checked. The summary on VerifySelectedRadioButton ties an empty selection to that flag when the selected button is unchecked. Removal is a different matter: the button that held the selection is no longer a member, so there is nothing left for the group to insist on. I therefore clear the selection whatever AllowAllUp says. I also don't promote some other button to selected, because that would mean choosing for the user. A test should cover removal with AllowAllUp both false and true and expect the same result.

Disposal needs no separate code. The Disposed handler's comment describes a disposed button removing itself from the set, and that removal goes through Unregister, so the setting covers it too. What does change is the truth of that comment, which flatly states that SelectedRadioButton is not reset, so I qualify it there and above the check in Unregister. A consumer who turns the setting on should expect the old selection in the event args to be a button that is being disposed, and the property's summary mentions disposal for that reason.

The property follows the pattern of AllowAllUp for the designer: a ShouldSerialize method that returns the field, so only a true value is written out, and a Reset method hidden from the editor. Reset on the manager gains a call to it, and its summary names the new setting. One deliberate difference is that the setter does not send a property change notification. The value has no effect on how any button looks or behaves until a removal happens, and the property ids live in an enum outside this class, so borrowing an unrelated id would only mislead listeners. For a similar reason I give the description as plain text in a Description attribute instead of a localized key, since a new key would need a resource entry elsewhere. The category reuses the LC_Behavior key.

Turning the setting on after a selected button has already been removed does not clean up the old reference. The setter only stores the value, and the remarks say that it applies to later removals. I prefer that to a property assignment that raises SelectionChanged on its own, which would be odd while a form is still being initialised.

Tests should pin down the default first: the setting is false, and removing the selected button leaves SelectedRadioButton pointing at it with no event. With the setting on, they should check for exactly one event with the right old and new values, for SelectedRadioButton being null and the button missing from the group when the handler runs, and for the same outcome when the button is disposed. Two more cases finish it: removing an unselected button raises nothing, and calling Reset returns the setting to false. It is also worth putting the removed button back while it is checked; since the field is null by then, it should probably be announced as a fresh selection.

@@ -37,6 +37,7 @@
 		private UltraRadioButtonGroupManagerEventManager eventManager;
 		private Infragistics.Win.AppearancesManager appearancesManager;
 		private bool allowAllUp;
+		private bool clearSelectionOnRemove;
 		private System.Collections.Generic.HashSet<UltraRadioButton> radioButtons;
 		private UltraRadioButton selectedRadioButton;
 
@@ -209,14 +210,20 @@
 
         internal void Unregister(UltraRadioButton ultraRadioButton)
         {
-            // Unregistering a button that was never registered does nothing. The selected button
-            // is not cleared here, so SelectedRadioButton can keep pointing at a removed button.
+            // Unregistering a button that was never registered does nothing. Unless
+            // ClearSelectionOnRemove is on, the selected button is not cleared here, so
+            // SelectedRadioButton can keep pointing at a removed button.
             if ( this.RadioButtons.Contains( ultraRadioButton ) )
             {
                 ultraRadioButton.CheckedChanged -= this.UltraRadioButton_CheckedChanged;
                 ultraRadioButton.Disposed -= this.UltraRadioButton_Disposed;
 
                 this.RadioButtons.Remove( ultraRadioButton );
+
+                // The button has already left the set at this point, so SelectionChanged handlers
+                // no longer find it in the group.
+                if ( this.clearSelectionOnRemove && this.selectedRadioButton == ultraRadioButton )
+                    this.ChangeSelectedRadioButton( null );
             }
         }
 
@@ -254,11 +261,12 @@
 		#region Reset
 
 		/// <summary>
-		/// Resets <see cref="AllowAllUp"/> to its default value, appearances, CheckedImage and GlyphState.
+		/// Resets <see cref="AllowAllUp"/> and <see cref="ClearSelectionOnRemove"/> to their default values, appearances, CheckedImage and GlyphState.
 		/// </summary>
 		public void Reset()
 		{
 			this.ResetAllowAllUp();
+			this.ResetClearSelectionOnRemove();
 			this.ResetAppearance();
 			this.ResetHotTrackingAppearance();
 			this.ResetCheckedAppearance();
@@ -373,6 +381,54 @@
 			this.AllowAllUp = false;
 		}
 
+		#region ClearSelectionOnRemove
+
+		/// <summary>
+		/// Returns/sets whether the selection is cleared when the selected <see cref="UltraRadioButton"/> leaves the group, either because it is detached from this manager or because it is disposed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When this property is false, which is the default, <see cref="SelectedRadioButton"/> keeps returning the removed button until another button is selected.</p>
+		/// <p class="body">When it is true, <see cref="SelectedRadioButton"/> becomes null and <see cref="SelectionChanged"/> is raised with the removed button as the old selection, regardless of <see cref="AllowAllUp"/>.</p>
+		/// <p class="note"><b>Note:</b> The property applies to later removals only. Setting it does not change the current selection.</p>
+		/// </remarks>
+		[Description("Determines whether the selection is cleared when the selected UltraRadioButton is removed from the group.")]
+		[LocalizedCategory("LC_Behavior")]
+		public bool ClearSelectionOnRemove
+		{
+			get
+			{
+				return this.clearSelectionOnRemove;
+			}
+
+			set
+			{
+				// The value is only read when a button leaves the group, so the attached buttons
+				// don't have to be notified about the change.
+				this.clearSelectionOnRemove = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="ClearSelectionOnRemove"/> property should be serialized or not.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeClearSelectionOnRemove()
+		{
+			// ClearSelectionOnRemove is serialized only when it differs from the false default.
+			return this.clearSelectionOnRemove;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="ClearSelectionOnRemove"/> property to false.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetClearSelectionOnRemove()
+		{
+			this.ClearSelectionOnRemove = false;
+		}
+
+		#endregion // ClearSelectionOnRemove
+
 		#region Appearance
 
 		/// <summary>
@@ -659,7 +715,8 @@
 		#region UltraRadioButton_Disposed
 		/// <summary>
 		/// A disposed button removes itself from the set, so the set never holds disposed buttons;
-		/// SelectedRadioButton is not reset.
+		/// SelectedRadioButton is reset only if the button was selected and ClearSelectionOnRemove
+		/// is on.
 		/// </summary>
 		private void UltraRadioButton_Disposed(object sender, System.EventArgs e)
 		{
@@ -668,6 +725,23 @@
 			this.Unregister(radioButton);
 		} 
 		#endregion // UltraRadioButton_Disposed
+
+		#region ChangeSelectedRadioButton
+		/// <summary>
+		/// Makes the given button the selected one, or leaves no selection when it is null, and
+		/// raises SelectionChanged. The caller decides whether the selection has to change.
+		/// </summary>
+		private void ChangeSelectedRadioButton(UltraRadioButton selected)
+		{
+			// The args are built before the field is updated so they carry the old selection;
+			// handlers then see the new value in SelectedRadioButton.
+			RadioButtonGroupManagerSelectionChangedEventArgs e = new RadioButtonGroupManagerSelectionChangedEventArgs(this.selectedRadioButton, selected);
+
+			this.selectedRadioButton = selected;
+
+			this.FireEvent(UltraRadioButtonGroupManagerEventIds.SelectionChanged, e);
+		}
+		#endregion // ChangeSelectedRadioButton
 
 		#region VerifySelectedRadioButton
 		/// <summary>
@@ -689,13 +763,7 @@
                 // we'll allow it to be deselected (and the selectedRadioButton to be null)
                 UltraRadioButton selected = ultraRadioButton.Checked ? ultraRadioButton : null;
 
-                // The args are built before the field is updated so they carry the old selection;
-                // handlers then see the new value in SelectedRadioButton.
-                RadioButtonGroupManagerSelectionChangedEventArgs e = new RadioButtonGroupManagerSelectionChangedEventArgs(this.selectedRadioButton, selected);
-
-                this.selectedRadioButton = selected;
-
-                this.FireEvent(UltraRadioButtonGroupManagerEventIds.SelectionChanged, e);
+                this.ChangeSelectedRadioButton(selected);
             }
 
         }
